A document class that handles a family of file types, such as ".abc", ".abx" and ".abt", needs one DocumentExtension attribute per extension today, each repeating the same category, icon, name and details. The copies drift apart easily. Let one attribute cover the whole family through an optional named argument, AdditionalExtensions, that takes an array of further extensions. Each is registered just as the main one is, upper-cased and with the same category, icon, name and details. Blank entries are ignored, and an extension repeated within the attribute is registered once. Attributes without the argument must register exactly as they do now.

The attribute holds a single extension in m_FileExtension, and Register constructs exactly one DocumentExtensionElement from it. The other attribute values passed to that element describe the file type as a whole: the category, the icon, the name and the details. A class that serves several extensions of the same type therefore has to carry several attributes, which AllowMultiple = true permits, and each of them repeats four values that are meant to be identical.

That repetition is the real awkwardness. If someone renames the document type and misses one attribute, two extensions of the same family register under different names, and nothing in Register can notice, because each attribute only knows about itself. The extension is the only thing that truly varies, so it is the only thing that should need to be listed more than once.

I considered letting the existing extension string hold a separated list such as ".abc;.abx". That would give a new meaning to a value that today goes into the element as it stands apart from upper-casing, so I would rather not reinterpret it. A further constructor overload is the other candidate, but there are already two, and a trailing array would be one more positional argument to get right. A settable string array property works as a named attribute argument with both constructors and leaves their signatures alone. I call it AdditionalExtensions, since FileExtension remains the main one.

Register then loops over a list of extensions and constructs one element for each, with every other argument as before. I put the building of that list in a private method, GetRegisteredExtensions, so that Register stays a plain loop and the rules about which entries count sit in one place. The main extension always comes first, followed by the additional ones in the order they are written.

Take an attribute with ".abc" as its extension and no additional ones. Today Register constructs one element with ".ABC". Afterwards the array is null, the method returns a list holding only ".ABC", and the same single element results. A null main extension also behaves as it does now: null goes into the list and is handed to the element as null, without throwing.

Now take ".abc" with AdditionalExtensions set to ".abx" and ".ABC". At present there is no way to say this in one attribute; it takes a second one for ".abx" with the other values copied. With the property, the list starts as ".ABC", gains ".ABX", and then skips the third value because its upper-cased form is already there. Two elements are constructed, both with the same category, icon, name and details.

The comparison has to happen after upper-casing, because that is the form the element receives. Comparing the text as written would let ".abc" and ".ABC" through as two entries and produce two elements for one extension. The removal of repeats is confined to one attribute. If two attributes on the same class name the same extension, both still construct their element, as they do now, and I leave that alone because their other values may differ.

Blank entries in the array, meaning null, empty or only whitespace, are skipped. An element without an extension would tie the class to nothing useful, and the main extension already describes the type, so dropping a blank extra loses nothing. I use trimming only to decide whether an entry is blank. An entry such as " .abx" keeps its space, just as the main extension would, so that both kinds of value get the same treatment and nobody has to remember two sets of rules.

The category is shared by all extensions of one attribute. A class that wants one extension in a different category, or with its own icon, still uses a second attribute for it, and that route stays open. The comments need to follow: the file header speaks of writing a registry element in the singular, and the class description should say when to use the new argument and when to repeat the attribute. Code elsewhere that reads FileExtension directly to learn what a class handles would probably need to look at the new property too; that still has to be checked.

A test should pin down four things: that an attribute without the argument yields one element with the upper-cased extension; that two distinct extras yield three elements in the written order with equal category, icon, name and details; that a repeat differing only in case adds nothing; and that null, empty and whitespace entries add nothing. A null main extension combined with one valid extra is worth a case as well, since it should give a null entry followed by the extra.

@@ -1,10 +1,12 @@
 /*
  * Declares a class attribute that links a file extension to a document-management class.
  * Registration first checks by name that the class derives from the document management base
- * class. It then writes a registry element with the extension, category, icon, name and details.
- * Several extensions may be attached to one class.
+ * class. It then writes one registry element per extension, each with the extension, category,
+ * icon, name and details. Several extensions may be attached to one class, either by listing
+ * them in one attribute or by repeating the attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ELDENIA.ADK.UI.Registration.Elements;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     // The document extension attribute enables you to associate primary and secondary extensions and 
     // the document management class with a file type. The attribute can be associated with 
     // package/plugin/assembly objects.
+    //
+    // Extensions that share the category, icon, name and details can be listed in one attribute 
+    // through AdditionalExtensions. Repeat the attribute for extensions that differ in any of these.
     //
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
@@ -35,6 +40,7 @@
         string m_Icon_ID;
         string m_Name;
         string m_Details;
+        string[] m_AdditionalExtensions;
 
         /// <summary>
         /// Four-argument form; Details stays null and is passed on as null at registration.
@@ -58,6 +64,16 @@
         public string IconID { get { return m_Icon_ID; } }
         public string Name { get { return m_Name; } }
         public string Details { get { return m_Details; } }
+
+        /// <summary>
+        /// Optional further extensions, registered with the same category, icon, name and details
+        /// as FileExtension. Blank entries and repeated extensions are ignored.
+        /// </summary>
+        public string[] AdditionalExtensions
+        {
+            get { return m_AdditionalExtensions; }
+            set { m_AdditionalExtensions = value; }
+        }
 
 
         /// <summary>
@@ -84,10 +100,12 @@
             string sAssemblyLocation = RegistrationHelper.GetRelativeApplicationPath(type.Assembly.Location);
             string sActionClass = type.FullName;
 
-            // The extension is stored upper-cased, so ".txt" and ".TXT" register alike; a null
-            // extension is passed on as null instead of throwing. The category is written as its
-            // enum member name.
-            new DocumentExtensionElement(registry, applicationPackageID, sAssemblyLocation, sActionClass, m_FileExtension != null ? m_FileExtension.ToUpper() :m_FileExtension, m_DocumentCategory.ToString(), IconID, m_Name, m_Details, revision);
+            // One element is written per extension; they differ in the extension only. The category
+            // is written as its enum member name.
+            foreach(string sExtension in GetRegisteredExtensions())
+            {
+                new DocumentExtensionElement(registry, applicationPackageID, sAssemblyLocation, sActionClass, sExtension, m_DocumentCategory.ToString(), IconID, m_Name, m_Details, revision);
+            }
         }
 
         /// <summary>
@@ -96,5 +114,32 @@
         void IRegisterable.Unregister(Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
         {
         }
+
+        /// <summary>
+        /// Returns the extensions to register: FileExtension first, then the additional ones in the
+        /// order given, without blank entries and repeats.
+        /// </summary>
+        List<string> GetRegisteredExtensions()
+        {
+            // Extensions are stored upper-cased, so ".txt" and ".TXT" register alike; a null
+            // FileExtension is passed on as null instead of throwing.
+            List<string> extensions = new List<string>();
+            extensions.Add(m_FileExtension != null ? m_FileExtension.ToUpper() : m_FileExtension);
+
+            if(m_AdditionalExtensions == null)
+                return extensions;
+
+            foreach(string additionalExtension in m_AdditionalExtensions)
+            {
+                if(additionalExtension == null || additionalExtension.Trim().Length == 0)
+                    continue;
+
+                string sExtension = additionalExtension.ToUpper();
+                if(!extensions.Contains(sExtension))
+                    extensions.Add(sExtension);
+            }
+
+            return extensions;
+        }
     }
 }
